The food name label always appears 200 units above the pointer, whatever room is left on the overlay canvas. For a food cell near the top of the screen the label lands partly or wholly outside the canvas, and near the left or right edge a long name is cut off, so the player cannot read it. The label should stay fully inside the canvas whenever it fits, moving beneath the pointer when there is no room above. A label too large for the canvas should be centred. Labels that already fit must stay exactly where they are.

Show turns the pointer position into a point in the canvas's local space, adds 200 to its y, and assigns the result to the label's localPosition. Nothing between the conversion and the assignment looks at how large the canvas is or how large the label is. The position is therefore right only when the pointer happens to have enough free space above it and on both sides.

A worked example makes this concrete. Suppose the canvas rect runs from -960 to 960 in x and from -540 to 540 in y, and the label is 300 wide and 60 tall with a centred pivot. With the pointer at (0, 400) the present lines put the label at (0, 600), so it covers y 570 to 630 and is entirely above the top edge at 540. With the pointer at (-900, 0) it sits at (-900, 200) and covers x -1050 to -750, so its first 90 units are lost, which is where the rarity mark probably is.

The simplest remedy would be to clamp the position, but clamping alone is poor at the top. In the first example it would pull the label down to y 510, only 110 above the pointer, and with the pointer higher still the label would end up right under the finger or cursor. The 200 unit distance exists to keep the two apart, so I want to preserve it. When the label would cross the top edge I mirror it to 200 units beneath the pointer, and only then shift it by whatever is still needed to bring it inside. The shift then mostly matters for the left and right edges.

The label's extent has to be measured, not assumed, because it depends on the prefab and possibly on the food's name. RectTransformUtility, which Show already uses, can compute the bounds of a transform and its children relative to another transform. That gives me the label in the same local space as the canvas rect, with pivot, scale and child rectangles accounted for. Using only the root's own rect would miss a text child that is larger than its parent, and the Text is indeed looked up with GetComponentInChildren.

Measuring also forces a change of order. Today the position is assigned first and the text is written last, so bounds taken at the moment of positioning would describe whatever the prefab contains. The text must be written before placement. If the prefab sizes itself to its text, which I would still have to check, the new size normally arrives only with the next canvas update, so I force that update before measuring. I prefer Canvas.ForceUpdateCanvases to rebuilding just the label's root, because a root without a layout controller of its own can cause a rebuild to skip a child that has one. It costs more, but it happens once per Show and not every frame.

With the new lines the first example measures a top of 630 against 540, so the label moves to (0, 200) and covers y 170 to 230, with no further shift. The second example passes the top check, is found 90 units too far left, and ends at (-810, 200), covering x -960 to -660. A pointer at (0, 0) still gives (0, 200), because both shifts are zero. I add no margin along the edges, since that would move labels that fit today.

One case has no perfect answer: a label wider or taller than the canvas itself. Shifting by one edge would push it over the other, and the result would depend on which edge is tested first. I centre it on that axis, so the overflow is equal on both sides and does not depend on the pointer. The same small calculation serves both axes. On a very short canvas the mirrored position may run past the bottom, and the vertical shift then brings it back up, possibly nearer to the pointer than 200 units; being readable matters more there.

The existing Japanese remark about the offset seen when simulating touch with a mouse on PC belongs to the pointer-based position, so it moves along with that assignment. The summary at the top of the file says the label is placed above the pointer, 200 units higher, which will no longer hold in every case, so it needs new wording. Show keeps its signature, and the text format is untouched.

A test should fix the canvas and label sizes and pin four things: a central pointer gives exactly the old position, a pointer near the top puts the label 200 beneath it, pointers near the left and right edges leave the label flush with the edge, and an oversized label is centred. Bounds that touch the edge exactly should count as fitting, since the comparisons are strict. If the prefab does resize with its text, a long name near the right edge is also worth checking in a running scene, because that is what proves the measurement happens after the layout has settled.

@@ -1,7 +1,9 @@
 /*
- * Shows a name label for the food held by a linked food cell, placed above the pointer on the
+ * Shows a name label for the food held by a linked food cell, placed near the pointer on the
  * global overlay canvas. Show converts Input.mousePosition into the canvas's local coordinates,
- * creates a label from the prefab 200 units higher, and writes the food's rarity and name into it.
+ * creates a label from the prefab, and writes the food's rarity and name into it. The label goes
+ * 200 units above the pointer, or 200 units beneath it when it would cross the top edge, and is
+ * then shifted as far as needed to stay inside the canvas.
  * Only one label exists at a time, and Hide or the destruction of this object removes it.
  */
 using Selririx.Framework;
@@ -16,6 +18,9 @@
 	{
 		public FoodCellController foodCellController;
 		public GameObject foodCellAddOnNamePrefab;
+
+		// Vertical distance between the pointer and the label, in canvas units.
+		private const float PointerOffsetY = 200f;
 		
 		private GameObject foodCellAddOnNameInstance;
 		
@@ -42,8 +47,6 @@
 			Vector2 globalOverlayCanvasLocalPoint = Vector2.zero;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasCoordinates, pos, uiCamera, out globalOverlayCanvasLocalPoint);
 
-			var offsetPos = new Vector2(globalOverlayCanvasLocalPoint.x, globalOverlayCanvasLocalPoint.y + 200);
-
 			// Destroying the previous label first keeps repeated Show calls from stacking labels.
 			if (foodCellAddOnNameInstance != null)
 			{
@@ -52,12 +55,12 @@
 			foodCellAddOnNameInstance = Instantiate(foodCellAddOnNamePrefab);
 			globalOverlayCanvas.gameObject.AppendChild(foodCellAddOnNameInstance, false); 
 
-			// PCでマウスのTransform上でタッチをシミュレートしてるとずれる。
-			foodCellAddOnNameInstance.transform.localPosition = offsetPos;
-
 			var text = foodCellAddOnNameInstance.GetComponentInChildren<Text>();
 			// For rarity 3 and name X, the label reads "★3 X".
 			text.text = "★{0} {1}".Formats(food.rarity, food.name);
+
+			// The label's size can depend on its text, so it is placed after the text is written.
+			PlaceLabel(canvasCoordinates, globalOverlayCanvasLocalPoint);
 		}
 
 		public void Hide()
@@ -66,6 +69,44 @@
 			{
 				Destroy(foodCellAddOnNameInstance);
 			}
+		}
+
+		private void PlaceLabel(RectTransform canvasCoordinates, Vector2 pointerPos)
+		{
+			Transform label = foodCellAddOnNameInstance.transform;
+
+			// PCでマウスのTransform上でタッチをシミュレートしてるとずれる。
+			label.localPosition = new Vector2(pointerPos.x, pointerPos.y + PointerOffsetY);
+
+			// Pending layout changes must be applied before the label is measured.
+			Canvas.ForceUpdateCanvases();
+
+			Rect canvasRect = canvasCoordinates.rect;
+			Bounds labelBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasCoordinates, label);
+			if (labelBounds.max.y > canvasRect.yMax)
+			{
+				label.localPosition = new Vector2(pointerPos.x, pointerPos.y - PointerOffsetY);
+				labelBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasCoordinates, label);
+			}
+
+			float shiftX = GetShiftInside(labelBounds.min.x, labelBounds.max.x, canvasRect.xMin, canvasRect.xMax);
+			float shiftY = GetShiftInside(labelBounds.min.y, labelBounds.max.y, canvasRect.yMin, canvasRect.yMax);
+			label.localPosition += new Vector3(shiftX, shiftY, 0f);
+		}
+
+		// Returns how far the range min..max has to move to lie inside areaMin..areaMax.
+		private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+		{
+			if (max - min > areaMax - areaMin)
+			{
+				// Too large to fit, so it is centred.
+				return (areaMin + areaMax - min - max) / 2f;
+			}
+			if (min < areaMin)
+			{
+				return areaMin - min;
+			}
+			return max > areaMax ? areaMax - max : 0f;
 		}
 
 		void OnDestroy()
